The notification element accepts timing and setup that cannot work, and says nothing. If the hint delay is not shorter than the display duration, the hint turns on when the open-to-objectives window has already closed, so it advertises something that no longer applies. If the fade is longer than the duration, the fade is asked to start at a negative time. If the text has no animation component, the animation and fade are silently skipped. Never show a late hint, keep the fade within the duration, and warn once per element, naming the settings and values at fault. Valid setups must behave as before.

Three serialized numbers drive this notification: `openObjectivesHintDelay`, `duration` and `fadeDuration`. They only make sense in relation to each other, yet nothing compares them. The hint timer is started with the delay and the stop timer with the duration, side by side, and the fade call receives `fadeDuration` together with `duration - fadeDuration`. Whoever tunes one of these in the inspector can break the relation without getting any sign of it.

The hint is the case a player would notice. `OpenToObjectives` is set to 3 and goes back to 0 when `StopOpenToObjectives` fires. Take a delay of 12 and a duration of 10: today the value is reset at 10 seconds and the hint object is activated at 12, two seconds after the window it refers to has closed. With the new condition the hint timer is not started at all for those numbers, while the value is still set to 3 and still reset at 10. With the defaults, 2 is less than 10, so both timers start exactly as they do now.

I treat equality as a fault too. With 10 and 10, both timers are due at the same moment, and whichever callback runs first, the hint has no time in which it is true. So the test is strictly `openObjectivesHintDelay < duration`. It lives in one small method because the scheduling and the warning both need it, and a warning that disagrees with what the code really does would be worse than none.

The alternative for the hint is to clamp the delay to something below the duration. That means inventing a number: how long before the end should it appear? Any answer is a design choice the fields do not express, and a hint flashing up just before it expires helps nobody. Leaving it out and saying why is more honest. I also do not want to skip the whole open-to-objectives window, because that part works regardless of when the hint would appear.

The fade is different, because there is an obvious nearest sensible value. With a duration of 3 and a fade of 5, the present call passes 5 and -2. Taking the smaller of fade and duration gives 3 and 0: the fade fills the whole display time and the two arguments still add up to the duration. With the defaults the smaller value is 1, so the call still gets 1 and 9. A duration of zero now gives 0 and 0 where it gave 1 and -1; it still has to be checked that `StartFadeOut` is content with a zero-length fade, though such a setup is plainly wrong and is reported either way.

The third gap is the component lookup. When `GetComponent` finds no `ConversationTextAnimation`, the block is simply skipped, and the notification neither animates nor fades. I keep that tolerance, since throwing would turn a cosmetic fault into a broken objective update, but the author of the prefab should hear about it. Missing animation and an overlong fade are exclusive in the report: without the component there is no fade to shorten, so mentioning `fadeDuration` as well would only distract.

The warnings go through `Debug.LogWarning` with the element as context, so selecting the message in the editor leads to the object. The text begins with the element itself, which Unity renders as its name and type, so a player log is usable as well. `ObjectiveNotificationUI` calls `Set` on its element with the objective to display, so a warning on every call would repeat itself through a session. A private flag limits the report to the first call on each element. The price is that values changed in the inspector during play are not reported again, although the hint condition and the fade limit are evaluated on every call and so still apply.

I considered doing the comparison in `OnValidate` instead. That runs only in the editor, would not cover values assigned from code, and could not by itself stop the late hint or the negative fade argument at runtime. Checking where the values are used covers every route by which they arrive. The field names, their defaults and the signature of `Set` stay untouched, so serialized prefabs and callers keep working.

A test should use an element with a hint object and a delay of 12 against a duration of 10, then check that the hint never activates while `OpenToObjectives` still becomes 3 and later 0. The equal case, 10 and 10, deserves its own check, as does the default pair, where the hint must still appear. For the fade, 5 against 3 should reach `StartFadeOut` as 3 and 0. Finally, calling `Set` twice on one misconfigured element should produce each applicable warning once, and a correctly configured element should produce none.

@@ -2,8 +2,10 @@
  * The objective element used for the pop-up notification. After the base fills in text and status,
  * it aligns the status marker with the text's left edge and an optional hint with its right edge.
  * It then restarts the text animation and fade. In most cases it sets
- * ObjectiveNotificationUI.OpenToObjectives to 3. Timers then show the hint after a delay and reset
- * the value to 0 after the display duration.
+ * ObjectiveNotificationUI.OpenToObjectives to 3. Timers then show the hint after a delay, provided
+ * that delay is shorter than the display duration, and reset the value to 0 after the duration.
+ * Settings that cost the notification its hint, its animation or part of its fade are reported once
+ * per element as warnings.
  */
 using UnityEngine;
 
@@ -19,6 +21,9 @@
     protected float duration = 10;
     [SerializeField]
     protected float fadeDuration = 1;
+
+    // Set runs for every objective, so the setup warnings are limited to the first call.
+    private bool setupReported = false;
 
     public override void Set( ObjectiveDefinition def, ObjectiveManager.ObjectiveRuntimeData runtimeData )
     {
@@ -52,9 +57,10 @@
                 {
                     // The value stays set until StopOpenToObjectives fires after duration, 10
                     // seconds by default. The hint appears after openObjectivesHintDelay, 2 by
-                    // default.
+                    // default. A hint that would only appear once the value is reset is left out.
                     ObjectiveNotificationUI.OpenToObjectives = 3;
-                    TimerManager.AddTimer( openObjectivesHintDelay, ShowOpenToObjectivesHint );
+                    if( HintFitsDuration() )
+                        TimerManager.AddTimer( openObjectivesHintDelay, ShowOpenToObjectivesHint );
                     TimerManager.AddTimer( duration, StopOpenToObjectives );
                 }
 
@@ -65,15 +71,54 @@
         }
 
         ConversationTextAnimation anim = text.GetComponent<ConversationTextAnimation>();
+        ReportSetupProblems( anim != null );
         if( anim != null )
         {
             // Alpha is restored to 1 before the animation restarts.
             text.alpha = 1f;
             anim.StartAnim( true, runtimeData.state == ObjectiveManager.ObjectiveState.COMPLETE );
             // With the defaults the fade call gets 1 and 9, which add up to the 10-second
-            // duration.
-            anim.StartFadeOut( fadeDuration, duration - fadeDuration );
+            // duration. A fade longer than the duration is shortened to fill it exactly.
+            float usedFadeDuration = Mathf.Min( fadeDuration, duration );
+            anim.StartFadeOut( usedFadeDuration, duration - usedFadeDuration );
         }
+    }
+
+    // The hint is only true while OpenToObjectives is set, so it has to appear before the reset.
+    private bool HintFitsDuration()
+    {
+        return openObjectivesHintDelay < duration;
+    }
+
+    private void ReportSetupProblems( bool hasAnimation )
+    {
+        if( setupReported )
+            return;
+        setupReported = true;
+
+        if( openObjectivesHintParent != null && !HintFitsDuration() )
+        {
+            WarnAboutSetup( "openObjectivesHintDelay (" + openObjectivesHintDelay +
+                ") is not shorter than duration (" + duration +
+                "), so the open objectives hint will not be shown." );
+        }
+
+        if( !hasAnimation )
+        {
+            WarnAboutSetup( "the text has no ConversationTextAnimation, " +
+                "so the notification will not animate or fade out." );
+        }
+        else if( fadeDuration > duration )
+        {
+            WarnAboutSetup( "fadeDuration (" + fadeDuration +
+                ") is longer than duration (" + duration +
+                "), so the fade will be shortened to the duration." );
+        }
+    }
+
+    private void WarnAboutSetup( string problem )
+    {
+        Debug.LogWarning( this + ": " + problem, this );
     }
 
     private void ShowOpenToObjectivesHint()
